The buzzer tests carry their own plumbing inline. The tone test spends a dozen lines swapping Console.Out, playing and restoring the writer. The ligature test repeats the same stopwatch, play and read sequence for both notes, with a Restart in between. The tests should read as melody, play and expected result, with the capture and timing done once in this class. Every assertion must stay exactly as strict as it is now.

In ToneFollowsBpmBaseOctaveShiftDottedStaccatoAndRest, most of the body after the notes is mechanics. It builds a StringWriter, saves Console.Out, calls Console.SetOut, plays the melody inside try, restores the old writer in finally, and only then hands printed.ToString() to Tones. LigatureLeavesNoGapAfterTheNote has the same weakness in a different form. It starts a Stopwatch, plays a note and reads ElapsedMilliseconds. Then it calls Restart and does the same three steps again for the second note. Each pair of lines differs only in the ligature flag. What each test actually checks is lost among these steps, and anyone adding another note or timing case would copy them again.

I want two small private helpers at the bottom of the class. PrintedBy takes an Action, runs it with Console redirected and returns what was written. The try/finally restore stays inside it, so a throwing play still puts the old writer back. PlayTime takes the melody and a note and returns the milliseconds PlayNote took, using a fresh Stopwatch each time. That makes the Restart call unnecessary. The ligature test then reduces to two lines that differ only in the note they pass.

PrintedBy returns the raw string rather than calling Tones itself. Tones already comes from MusicBox through the static import, and the first test uses it on the output of Run. Keeping the helper at "captured text" leaves Tones working as it does for both sources, and it does not tie the helper to whatever collection type Tones returns. I pass a lambda, () => melody.PlayMelody(), rather than a method group, so the conversion to Action does not depend on PlayMelody's return type. I considered moving the capture into MusicBox, next to Run. But that class probably serves other test files, and this refactor should stay inside this file.

The expected tone list stays character for character: "piezo 130 Hz 250 ms" through "piezo 0 Hz 250 ms". The InRange bounds also stay at 1000 to 1150 for the ligated note and 1200 to 1500 for the separate one. For example, the 240 bpm melody still produces seven tone lines, starting with 130 Hz for C at shift 0 on base octave 3 and ending with the 0 Hz rest. Before and after, the same PlayMelody call writes into a captured writer. For the 60 bpm ligated A, the old code timed from StartNew to ElapsedMilliseconds around PlayNote. The new code does the same inside PlayTime. The only difference is that the Note is now built before the clock starts, which takes no measurable time. The separated note is now timed from a new Stopwatch instead of a restarted one, so the reading means the same thing.

The comment explaining why output is captured and why the writer is restored moves into the helper's summary, where it is still true. The test keeps a short line saying PlayMelody prints to Console. Stopwatch is still used inside PlayTime, so the System.Diagnostics import stays needed. No test name, expectation or public member changes, so the first test and the rest of the suite are unaffected.

@@ -39,22 +39,9 @@
         melody.AddNote(new Note(new Pitch(Pitch.C, -1), Duration.Quarter, false, false, true));
         melody.AddNote(new Note(new Pitch(Pitch.A, 0), Duration.Half, true, false, false));
         melody.AddNote(new Note(new Pitch(Pitch.R, 0), Duration.Quarter, false, false, false));
-        var printed = new StringWriter();
-        TextWriter console = Console.Out;
-        // PlayMelody prints its tones to Console, so the output is captured here. The finally
-        // block puts the old writer back even if playing throws.
-        Console.SetOut(printed);
-        try
-        {
-            melody.PlayMelody();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-
+        // PlayMelody prints its tones to Console, so PrintedBy captures what it writes.
         Assert.Equal(new[] { "piezo 130 Hz 250 ms", "piezo 261 Hz 250 ms", "piezo 164 Hz 187 ms", "piezo 65 Hz 125 ms",
-            "piezo 0 Hz 125 ms", "piezo 220 Hz 500 ms", "piezo 0 Hz 250 ms" }, Tones(printed.ToString()));
+            "piezo 0 Hz 125 ms", "piezo 220 Hz 500 ms", "piezo 0 Hz 250 ms" }, Tones(PrintedBy(() => melody.PlayMelody())));
     }
 
     [Fact]
@@ -63,14 +50,37 @@
         // At 60 bpm a quarter note lasts 1000 ms. A ligated note ends close to that, while a
         // separate note adds at least 200 ms more.
         var melody = new Melody(60, 4);
-        var clock = Stopwatch.StartNew();
-        melody.PlayNote(new Note(new Pitch(Pitch.A, 0), Duration.Quarter, true, false, false));
-        long ligated = clock.ElapsedMilliseconds;
-        clock.Restart();
-        melody.PlayNote(new Note(new Pitch(Pitch.A, 0), Duration.Quarter, false, false, false));
-        long separated = clock.ElapsedMilliseconds;
+        long ligated = PlayTime(melody, new Note(new Pitch(Pitch.A, 0), Duration.Quarter, true, false, false));
+        long separated = PlayTime(melody, new Note(new Pitch(Pitch.A, 0), Duration.Quarter, false, false, false));
 
         Assert.InRange(ligated, 1000, 1150);
         Assert.InRange(separated, 1200, 1500);
     }
+
+    /// <summary>Runs the action with Console captured and returns what it printed. The finally
+    /// block puts the old writer back even if the action throws.</summary>
+    private static string PrintedBy(Action play)
+    {
+        var printed = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(printed);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        return printed.ToString();
+    }
+
+    /// <summary>Returns how many milliseconds the melody takes to play the note.</summary>
+    private static long PlayTime(Melody melody, Note note)
+    {
+        var clock = Stopwatch.StartNew();
+        melody.PlayNote(note);
+        return clock.ElapsedMilliseconds;
+    }
 }
